HDR capture format selection handles fractional broadcast framerates badly. With a 60 Hz signal and P010 modes of 2160p at 59.94 and 1080p at 60, we end up in 1080p, although the two rates are nominally the same. A signal rate rounded up to 23.98 likewise misses a 23.976 mode. The same happens when no mode is fast enough: a tiny rate difference outranks a much larger picture. A whole rate and its fractional variant should be treated as equivalent in both situations, so the larger picture wins. Genuinely slower modes must still not qualify.

GetMaxHdrCaptureFormatForFramerate picks a P010 mode in two stages. It first keeps the modes whose Framerate is at least the input rate and takes the tallest of them. If none remains, it falls back to the mode with the highest rate and uses height only to settle ties. Both stages compare rates exactly, and that is where the trouble lies.

Video rates come in pairs. A nominal 60 exists as 60 and as 60000/1001, roughly 59.94006, and the same goes for 24, 30 and 120. The two members of a pair differ by just under a tenth of a percent, yet an exact comparison sees one as too slow for the other. Nobody would knowingly give up three quarters of the pixels for that difference.

Take an input of 60 with modes 2160p59.94 and 1080p60. Under the present filter, 60000/1001 is below 60, so the 2160p mode is dropped and 1080p60 is the only candidate left. With the new condition the floor is 60 times 0.999, which is 59.94. Both modes pass, the height ordering decides, and the result is 2160p59.94.

The fallback has the same flaw in a different form. With an input of 120 and those same two modes, neither reaches the rate, before or after the change. Today the fallback sorts by Framerate first, so 1080p60 beats 2160p59.94 on 0.06 frames per second and height is never consulted. Fixing only the first filter would leave an odd result: a 60 Hz signal would get 2160p while a 120 Hz signal on the same device would get 1080p. I therefore want both stages to share one idea of equivalent rates.

For the filter I use a lower bound of 0.999 of the requested rate instead of the exact factor 1000/1001. The exact factor gives a repeating decimal for most rates, and once that is rounded it could land a hair above the very mode it is supposed to admit. Multiplying a whole rate by 0.999 gives at most three decimals and always sits slightly below the true fractional rate: 59.94 against about 59.94006, or 23.976 against about 23.97602. I also round the product to three decimals, so the Fraction conversion gets a short number even when the incoming decimal has many digits.

That margin also covers inputs rounded for display. An input of 23.98 is larger than 24000/1001, so today a mode at that rate fails against its own signal. The new floor is 23.98 times 0.999, rounded to 23.956, and the mode passes. The margin is still far too narrow to admit a different nominal rate: for an input of 60, a 50 or 30 mode is nowhere near 59.94.

The fallback needs a little more care, because there the reference is a mode's own Framerate and not the decimal argument. Scaling it directly would mean arithmetic on that value, or a conversion back to decimal, and I would have to check that either is supported. Converting a decimal to Fraction is already done here, so I keep to that direction. A short list of whole rates that have a fractional variant is enough: two modes share a rate if both lie between 0.999 of the same whole rate and that whole rate itself.

The alternative of ranking purely by height in the fallback is tempting because it is shorter, but it would be wrong. With an input of 120 and modes 2160p30 and 1080p60, the existing comment deliberately picks 1080p60, since falling to 30 loses real motion. The new fallback first finds the fastest mode, then keeps only modes that share its rate, and only then ranks by height. 2160p30 does not belong to the 60 pair, so 1080p60 still wins.

The second First() in the fallback cannot fail. The fastest mode always satisfies its own comparison, because its Framerate is at least itself, so the filtered sequence holds at least that one entry. This also takes care of rates outside the list, such as 75 or 144: they only match modes running at exactly the same rate, which is how the present ordering treats them. The early return for an empty list still protects the first of the two calls, and I adjust its comment to speak of both.

There is a cost to accept. Capturing a true 60 Hz signal at 59.94 loses about one frame every sixteen or seventeen seconds. For me that is clearly better than dropping from 2160p to 1080p, and when both rates exist at the same height, the secondary ordering by Framerate still prefers the full 60. So the fractional mode is chosen only when it brings a taller picture. The documentation of the method has to say this, because its current wording promises a rate at or above the requested one.

The signature and the default result for a device without P010 modes stay as they are, so callers compile unchanged. The device model exposes these capabilities through a property, and whatever reads the chosen format from there probably passes it on to the capture setup. Such a reader can now receive a 59.94 format for a 60 input, which I expect to be fine because the format comes from the device's own list, but it is worth checking that no one asserts a rate at or above the input.

Tests should pin both sides of the margin. Input 60 with 2160p59.94 and 1080p60 must give 2160p59.94, and input 120 with the same modes must give the same answer through the fallback. Input 23.98 with a 2160p mode at 24000/1001 and a 1080p60 mode must give the 2160p one. As guards against overreach, input 59.94 with 2160p30 and 1080p60 must still give 1080p60, as must input 120 with that pair, and input 60 with 2160p59.94 and 2160p60 must choose the full 60.

@@ -28,6 +28,17 @@
     BusConnectionStatus ConnectionStatus)
 {
     /// <summary>
+    ///     Share of a framerate that a mode has to reach to count as meeting it. A fractional rate such
+    ///     as 60000/1001 lies just under 0.1 % below its whole rate and therefore passes.
+    /// </summary>
+    private const decimal MinimumFramerateShare = 0.999m;
+
+    /// <summary>
+    ///     Whole framerates that are also in use as a fractional variant, such as 59.94 for 60.
+    /// </summary>
+    private static readonly decimal[] WholeFramerates = { 24m, 30m, 48m, 60m, 120m, 240m };
+
+    /// <summary>
     ///     Gets a <see cref="VideoDeviceCapabilities" /> instance representing no device capabilities.
     /// </summary>
     public static VideoDeviceCapabilities None => new(DeviceSupportCapabilities.None,
@@ -51,47 +62,85 @@
        .ToList();
 
     /// <summary>
-    /// Selects the P010 capture format with the highest resolution whose framerate >= the requested
+    /// Selects the P010 capture format with the highest resolution that meets the requested
     /// framerate. Ties are broken by framerate (highest framerate wins).
-    /// If no P010 mode meets the requested framerate, returns the one with the highest framerate
-    /// (ties broken by resolution). Returns default if no P010 modes are available.
+    /// A mode also meets the framerate when it runs at the fractional variant of it, so 59.94
+    /// serves an input of 60.
+    /// If no P010 mode meets the requested framerate, returns the highest resolution among the modes
+    /// with the highest framerate, where a whole rate and its fractional variant count as the same
+    /// framerate. Returns default if no P010 modes are available.
     /// </summary>
-    /// <param name="inputFramerate">Incoming signal framerate.</param>
+    /// <param name="inputFramerate">
+    /// Incoming signal framerate, whole or fractional. A rounded value such as 23.98 for 24000/1001
+    /// is accepted as well.
+    /// </param>
     /// <returns>The best matching P010 capture format, or default if none exist.</returns>
     public VideoFormat GetMaxHdrCaptureFormatForFramerate(decimal inputFramerate)
     {
-        // Materialized once because the list is counted, filtered and possibly searched again for
-        // the fallback.
+        // Materialized once because the list is counted, filtered and possibly searched twice more
+        // for the fallback.
         var videoFormats = SupportedCaptureFormats
             .Where(f => f.Subtype == VideoSubtype.P010)
             .ToList();
 
-        // This early return also guarantees the First() in the fallback always has an element.
+        // This early return also guarantees the First() calls in the fallback always have an element.
         if (videoFormats.Count == 0)
         {
             return default;
         }
 
-        // The decimal rate is converted to Fraction for comparison. For example, with input 59.94
-        // and modes 2160p30 and 1080p60, 2160p30 is below the rate, so 1080p60 wins.
+        // For example, with input 59.94 and modes 2160p30 and 1080p60, 2160p30 is below the rate, so
+        // 1080p60 wins. With input 60 and modes 2160p59.94 and 1080p60, both meet the rate, so
+        // 2160p59.94 wins.
         var foundCaptureFormat = videoFormats
-            .Where(f => f.Framerate >= (Fraction)inputFramerate)
+            .Where(f => MeetsFramerate(f, inputFramerate))
             .OrderByDescending(f => f.Height)
             .ThenByDescending(f => f.Framerate)
             .FirstOrDefault();
 
-        // FirstOrDefault yields default when no mode reaches the input rate.
+        // FirstOrDefault yields default when no mode meets the input rate.
         if (foundCaptureFormat == default)
         {
             // The fallback ranks frame rate before height. For example, with input 120 and modes
             // 2160p30 and 1080p60, it picks 1080p60.
+            var fastestFormat = videoFormats
+                .OrderByDescending(f => f.Framerate)
+                .First();
+
+            // A fractional variant of the top rate is not slower in any way that matters, so with
+            // input 120 and modes 2160p59.94 and 1080p60, height decides and 2160p59.94 wins.
             foundCaptureFormat = videoFormats
-                .OrderByDescending(f => f.Framerate)
-                .ThenByDescending(f => f.Height)
+                .Where(f => SharesTopFramerate(f, fastestFormat))
+                .OrderByDescending(f => f.Height)
+                .ThenByDescending(f => f.Framerate)
                 .First();
         }
 
         return foundCaptureFormat.ToVideoFormat();
+    }
+
+    /// <summary>
+    /// Tells whether the mode delivers the framerate, in full or as its fractional variant. The lower
+    /// bound is rounded so that the Fraction is built from a short number; for 60 it is 59.94.
+    /// </summary>
+    private static bool MeetsFramerate(CaptureFormat format, decimal framerate)
+    {
+        return format.Framerate >= (Fraction)decimal.Round(framerate * MinimumFramerateShare, 3);
+    }
+
+    /// <summary>
+    /// Tells whether the mode runs at the rate of the fastest mode, or whether both are variants of
+    /// the same whole framerate.
+    /// </summary>
+    private static bool SharesTopFramerate(CaptureFormat format, CaptureFormat fastestFormat)
+    {
+        return format.Framerate >= fastestFormat.Framerate
+            || WholeFramerates.Any(r => IsVariantOf(format, r) && IsVariantOf(fastestFormat, r));
+    }
+
+    private static bool IsVariantOf(CaptureFormat format, decimal wholeFramerate)
+    {
+        return format.Framerate <= (Fraction)wholeFramerate && MeetsFramerate(format, wholeFramerate);
     }
 }
 
